Changing the date on a picker item that is already selected toggles its selection, so correcting a date can silently drop the item. Dialogs should be able to opt in to keeping such an item selected while the new date is still reported. Existing dialogs must behave as they do now.

On every date change the handler calls `DateSelectedAction` with `SelectedDate` and then invokes `ToggleSelectionCommand` for the item's id, without looking at whether the item is already selected. For an unselected item this is handy, because picking a date also picks the item. For a selected one the same toggle works against the user: they adjust the date and the item leaves the selection.

I make this an option on the wrapper, off by default, and do not change the rule for everyone. Some dialogs may rely on the plain toggle, and callers build the wrapper either with no initializer or with only `IsCheckBoxHidden = true`, so they keep today's behaviour. A settable property next to `IsCheckBoxHidden` fits that style. An object initializer runs after the constructor, so the handler has to read the property when a date change arrives and not capture it while subscribing.

The check could use `IsSelected`, but that flag is a copy that may trail the view model, so I ask `SelectedItemIds` directly. I do it after the callback, since the callback could itself affect the selection, and what matters is the state just before the toggle would run. The callback still comes first and still runs on every change. The header comment says that each date change is followed by a toggle, so it needs the exception spelled out.

Take an item with id 7 while the selected ids are {7}, and move its date from 1 March to 4 March. Today the callback receives 4 March and the toggle for 7 follows, which should leave the selection empty. With the option on, the callback receives 4 March and the handler stops there, so 7 stays. If the selected ids are empty, both settings report the date and toggle 7 on. A test should pin down those two cases with the option on, plus the selected case with it off, where the toggle must still happen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a picker item for display and keeps its IsSelected flag in step with the view model's set
  * of selected ids. For date items it also shows a date, and each later date change is reported to
- * the item's callback before the item's selection is toggled. Disposing the wrapper ends its
+ * the item's callback before the item's selection is toggled. With KeepSelectedOnDateChange set,
+ * the toggle is left out for an item that is already selected. Disposing the wrapper ends its
  * subscriptions.
  */
 using System;
@@ -43,6 +44,11 @@
 
     public bool IsCheckBoxHidden { get; set; }
 
+    // When set, changing the date of an already selected item reports the new date but leaves the
+    // item selected. An unselected item is still selected by a date change. Off by default, so
+    // that every date change toggles the selection.
+    public bool KeepSelectedOnDateChange { get; set; }
+
     public ReactiveCommand<long, Unit> ItemClickCommand { get; }
 
     public ItemPickerListItem(ItemPickerListViewModel viewModel, ItemPickerListViewModel.PickerItem item)
@@ -64,6 +70,15 @@
                 .Subscribe(_ =>
                 {
                     datePickerItem.DateSelectedAction(SelectedDate);
+
+                    // The view model's ids are checked instead of IsSelected, which may lag
+                    // behind them.
+                    if (KeepSelectedOnDateChange
+                        && viewModel.SelectedItemIds.Items.Contains(Item.Id))
+                    {
+                        return;
+                    }
+
                     viewModel.ToggleSelectionCommand.InvokeCommand(Item.Id);
                 })
                 .DisposeWith(disposables);
